The unlock board is labelled only once, when the component starts, so it can show text that no longer matches the unlock it is announcing. If a level unlocks something after the menu is up, the board still shows whatever was true at start-up. Also, nothing in the unlock path ever marks an unlock as "not a hat", so once a hat has been unlocked (and by default) the board always says "New apparel". A stage unlock that is not a hat should read "New challenges available !". The board should always reflect the latest unlock whenever it is shown.

Right now `Start` reads `hat_unlock` and writes four `Text` components. It writes "New apparel" / "unlocked !" when the flag is true and "New challenges" / "available !" otherwise. This happens once per scene load. `ShowUnlockMessage` only plays `CareerUIProceedBackwards` on the board's Animator and does not touch the text. So the label is frozen at whatever `hat_unlock` held when the component started.

Meanwhile `hat_unlock` is a static initialised to true. Every hat case in `UnlockShit` sets it to true again. The `default` branch, which is the non-hat path, never changes it. Nothing in these lines ever sets it to false, so the "New challenges" branch in `Start` is effectively unreachable from this code.

The two gaps combine. `PlayAnimOnTouch` sets `want_show` and calls `UnlockShit(level_number)`. That is the in-scene moment when an unlock happens, and `ScoreBoard_Story` later calls `ShowUnlockMessage` on the "UnlockedBoard" object. Take a level number of 2. Today it falls into `default`: `want_show` is cleared and the advance is queued, but `hat_unlock` stays true, and even a false value would never reach the board because `Start` has already run. Now take a level number of 3. `hat_10` is stored and `hat_unlock` becomes true, so the board says "New apparel". That only works because the flag happened to be true already.

I want the board labelled from the current `hat_unlock` every time it is shown, and I want the non-hat path to record that it was not a hat. The labelling logic moves out of `Start` into a private `LabelBoard`. `Start` calls it so the initial scene behaves as before, and `ShowUnlockMessage` calls it just before playing the show animation. `ShowUnlockMessage` is an instance method on the same component that sits on "UnlockedBoard" (`MenuControl` finds it that way), so calling a private method from there is natural.

The four `GameObject.Find(...).GetComponent<Text>().text = ...` lines appear twice in `Start`, differing only in the two strings. I am moving that code anyway, so I fold it into a small `SetBoardText(name_text, time_text)`. It writes the shadow and front layers together. That keeps the existing promise in the comment that both layers always match, and it leaves `LabelBoard` as a plain two-way choice. The comment about matching layers moves onto that helper, where it stays true.

For the non-hat path I set `hat_unlock = false` at the top of the `default` branch, unconditionally. I considered setting it only inside the `want_show` block, since that is the case where a board will be shown. But the flag means "the last unlock was a hat". An unlock through `default` without `want_show` is still not a hat, and leaving a stale true there would mislead the next `ShowUnlockMessage`. Case 14 only cancels a pending advance and is not an unlock, so it keeps its hands off `hat_unlock`. Cases 20, 30 and 40 already set it true and stay as they are.

With the change, id 2 with `want_show` set gives `hat_unlock` false, `want_show` false and `go_righ_to_next_level` true. When the board is then shown, it reads "New challenges available !". Id 3 still stores `hat_10`, sets `hat_unlock` true and queues the advance, and the board reads "New apparel unlocked !". The queueing behaviour is unchanged for every id. Only the label and the flag's value after `default` differ.

Existing callers keep working. `StageFinish` only uses 20, 30 and 40, which still set the flag true. The test that calls `UnlockShit(5)` still gets `hat_5` stored and `hat_unlock` true. The harness resets `hat_unlock` to true and the other two flags to false, and that remains a valid starting state. `Start` still produces the same text for the same flag value, so a scene loaded after an unlock looks as it does today. `CloseUnlockMessage` and `Update` are untouched.

Two comments become false and need mending. The file header says "Start labels the board from hat_unlock"; it must now mention `ShowUnlockMessage` and that non-hat fallback ids clear the flag. The comment above the `switch` says any other id "stores nothing". It still stores nothing in PlayerPrefs, but it now clears `hat_unlock`, so that sentence needs to say so.

A test should pin down three things. First, after `UnlockShit(2)`, `hat_unlock` is false whatever `want_show` held, and after `UnlockShit(5)` it is true. Second, `UnlockShit(14)` leaves `hat_unlock` alone. Third, calling `ShowUnlockMessage` after a flag change rewrites all four texts to the matching pair. The last one needs the board objects in a scene, so it probably belongs with whatever scene setup the harness already has.

@@ -2,7 +2,8 @@
  * Records unlocked hats in PlayerPrefs, shows the matching unlock board, and can advance to the
  * next stage once the menu has animated back in. Other code calls the static UnlockShit with an
  * id: hat ids store a flag and set hat_unlock, and when want_show is set most paths raise
- * go_righ_to_next_level. Start labels the board from hat_unlock. Update polls the flag and two
+ * go_righ_to_next_level, while the fallback ids that are not hats clear hat_unlock. Start, and
+ * ShowUnlockMessage each time the board is shown, label the board from hat_unlock. Update polls the flag and two
  * Animators, and it calls NextStage on the Main Camera's Level_selection once both are in their
  * shown states.
  */
@@ -23,21 +24,31 @@
     public static bool go_righ_to_next_level = false;
 
 	void Start () {  
-        // The shadow Text and the front Text get the same string so the two layers always match.
+        LabelBoard();
+	}
+
+    /// <summary>
+    /// Labels the board from the current hat_unlock, so it always names the latest kind of unlock.
+    /// </summary>
+    void LabelBoard ()
+    {
         if (hat_unlock == true)
         {
-            GameObject.Find("UnlockedBoard-Name_Shadow").GetComponent<Text>().text = "New apparel";
-            GameObject.Find("UnlockedBoard-Name").GetComponent<Text>().text = "New apparel";
-            GameObject.Find("UnlockedBoard-Time_Shadow").GetComponent<Text>().text = "unlocked !";
-            GameObject.Find("UnlockedBoard-Time").GetComponent<Text>().text = "unlocked !";
+            SetBoardText("New apparel", "unlocked !");
         }
         else
         {
-            GameObject.Find("UnlockedBoard-Name_Shadow").GetComponent<Text>().text = "New challenges";
-            GameObject.Find("UnlockedBoard-Name").GetComponent<Text>().text = "New challenges";
-            GameObject.Find("UnlockedBoard-Time_Shadow").GetComponent<Text>().text = "available !";
-            GameObject.Find("UnlockedBoard-Time").GetComponent<Text>().text = "available !";
+            SetBoardText("New challenges", "available !");
         }
+    }
+
+    void SetBoardText (string name_text, string time_text)
+    {
+        // The shadow Text and the front Text get the same string so the two layers always match.
+        GameObject.Find("UnlockedBoard-Name_Shadow").GetComponent<Text>().text = name_text;
+        GameObject.Find("UnlockedBoard-Name").GetComponent<Text>().text = name_text;
+        GameObject.Find("UnlockedBoard-Time_Shadow").GetComponent<Text>().text = time_text;
+        GameObject.Find("UnlockedBoard-Time").GetComponent<Text>().text = time_text;
 
 	}
 		
@@ -65,8 +76,8 @@
     {
         // The odd ids 1 to 13 store a hat and, if want_show is set, queue the stage advance
         // without clearing want_show. Ids 20, 30 and 40 only store a hat, and 14 cancels a queued
-        // advance. Any other id, for example 2, stores nothing, but if want_show is set it clears
-        // want_show and queues the advance.
+        // advance. Any other id, for example 2, stores nothing but clears hat_unlock so the board
+        // reads as new challenges, and if want_show is set it clears want_show and queues the advance.
         switch (unlock_id)
         {
             case 1:
@@ -145,6 +156,8 @@
                 break;
 
             default:
+                // Not a hat, so the board announces new challenges the next time it is labelled.
+                hat_unlock = false;
                 if (want_show == true)
                 {
                     want_show = false;
@@ -157,6 +170,8 @@
     }
 
     public void ShowUnlockMessage () {
+        // Relabel first: an unlock may have happened after Start ran.
+        LabelBoard();
         GameObject.Find("UnlockedBoard").GetComponent<Animator>().Play("CareerUIProceedBackwards");
     }
 
